The scheduler dashboard always opens the same way: first tab, weather, calendar and clients panels closed, targets in the first sort order. A host that renders it for people who mainly watch the weather, say, cannot ask for anything else, so they rearrange the page on every visit.

Let the host choose the opening tab, which of the three panels start open, and the starting sort order. Whatever is later picked on the page must win, including closing a panel the host opened. Until then the page follows the host's current value. Hosts that choose nothing must see today's behaviour.

The opening view of the dashboard is fixed by the way its state is declared. `_selectedTabIndex` is a plain int with no initializer, `_weatherExpanded`, `_calendarExpanded` and `_clientsExpanded` are plain bools, and `_currentSortField` is a non-nullable enum. They therefore start at 0, false and the enum's zero value, and the comments beside the tab index and the sort field say as much. None of these declarations gives whoever renders the component a say in the starting value.

The component needs inputs, and in Blazor those are public properties marked with `[Parameter]`. I want five: one for the tab, one for each panel and one for the sort order. Their own unset values are 0, false and the enum's zero value, which are exactly what the state starts with now. A host that passes nothing therefore gets the same starting values. The existing tests render the dashboard with no parameters at all, so that path has to stay intact, and it does.

The harder question is how an input becomes state without overriding the user. The obvious route is to copy the parameters into the fields in a lifecycle method. Copying on every parameter set is wrong: a parent that re-renders would reopen a panel the user has just closed. Copying only once needs a hook that runs first, and the other parts of this partial class probably already override the usual initialisation methods, so I would have to fit in with ordering that I have not checked. I would rather not depend on it.

Instead I keep the user's choice and the host's default apart. Each piece of state gets a nullable backing field that is null until something assigns it, and the existing name becomes a property that returns the choice if there is one and the host's value otherwise. Assigning to the property records a choice. No lifecycle code is involved, and the answer is right from the first read after the parameters arrive.

Nullability matters here because false and 0 are legitimate choices. Suppose the host asks for the weather panel to start open. At present `_weatherExpanded` begins as false whatever the host would like. With the new property the backing field is null, so it reads true. When the user closes the panel, false is stored, and null-coalescing returns that false rather than falling back to true. A later re-render by the parent with the same parameter leaves the panel closed. If I compared against false instead of null, the panel could never be closed.

The tab works the same way. With a default of 2, `_selectedTabIndex` starts at 0 today and reads 2 afterwards; selecting the first tab stores 0, which sticks. With no default it reads 0, as now. I pass the number through as given and do not range-check it, because the number of tabs is a matter for the markup and a limit here would be a guess. A host that supplies an index with no matching tab gets whatever the tab control does with it.

One consequence is worth stating: the value is a live default, not a one-time snapshot. If the host changes its parameter before the user has touched that panel, the dashboard follows. I think that is the more useful reading, since a host may settle its preferences slightly after first render, and it is why I name the parameters with a Default prefix rather than Initial. Each of the five values is tracked separately, so opening the calendar does not freeze the weather panel or the sort order.

I keep the names `_selectedTabIndex`, `_weatherExpanded` and so on, underscore included, even though they become properties. Markup and other code in the class probably read, assign and bind to them, and all of that works against a property with a getter and setter. The exception is passing one by `ref` or `out`, which a property does not allow; I consider it unlikely for these, but a build settles it. Any code that assigns one of them while loading also counts as a choice and takes precedence over the host. That needs checking for the sort field in particular, in case something sets it during start-up.

I leave `_hideImages` and `_cardGroupBy` alone. They sit next to the sort field and look similar, but the header describes view preferences with string keys, and hiding images is probably one of those remembered settings. A host default there would raise the question of which source wins, and that is a separate decision. The comment on the enums has to be split, though, because only `_cardGroupBy` still starts unconditionally at its zero value. The comment about the tab index starting at 0 and the header need the same care.

Tests should pin down three things. Rendering without parameters leaves the first tab selected and all three panels closed. Rendering with the weather default set shows that panel open and the other two closed. Closing it and then re-rendering with the same parameter keeps it closed, which is the case a naive copy would get wrong. A similar check for the tab, with a default of 2 and a return to the first tab, covers the zero value, and one for the sort order confirms that an explicit choice of the enum's zero member is respected.

@@ -3,7 +3,8 @@
  * ApplicationComponentBase. This state covers the selected and last-loaded observatory, equipment
  * and client ids, references to dialog components, flags for which dialogs and panels are shown,
  * and the targets and images those dialogs act on. It also holds view preferences and their string
- * keys.
+ * keys, and the public parameters through which a host chooses the opening tab, the panels that
+ * start open and the starting sort order.
  */
 using Blazor.Model.Enums;
 using Blazor.UI.RCL.Components.Common;
@@ -20,14 +21,16 @@
 public partial class SchedulerDashboard : ApplicationComponentBase
 {
     /// <summary>
-    /// Fields with no initializer start at their defaults: false for the bools, null for the
-    /// nullable ids and references, and 0 for _selectedTabIndex.
+    /// Fields with no initializer start at their defaults: false for the bools and null for the
+    /// nullable ids and references. _selectedTabIndex reads DefaultTabIndex until a tab has been
+    /// chosen, and the chosen tab from then on.
     /// </summary>
     private bool _loadingTargets;
     private Guid? _selectedObservatoryId;
     private Guid? _selectedEquipmentId;
     private DateTime? _selectedDate;
-    private int _selectedTabIndex;
+    private int? _chosenTabIndex;
+    private int _selectedTabIndex { get => _chosenTabIndex ?? DefaultTabIndex; set => _chosenTabIndex = value; }
     /// <summary>
     /// The last-loaded ids are kept apart from the selected ids, so the current selection and the
     /// one most recently loaded can differ. All of them start null.
@@ -48,9 +51,17 @@
     private SchedulerRunDialog? _runSchedulerDialog;
     private SchedulerConfigDialog? _schedulerConfigDialog;
     private bool _showEditTargetDialog;
-    private bool _weatherExpanded;
-    private bool _calendarExpanded;
-    private bool _clientsExpanded;
+    /// <summary>
+    /// The chosen panel states are null until a panel is opened or closed. Until then each panel
+    /// follows the default given by the host; a stored false keeps a panel closed even when the
+    /// host opens it by default.
+    /// </summary>
+    private bool? _chosenWeatherExpanded;
+    private bool? _chosenCalendarExpanded;
+    private bool? _chosenClientsExpanded;
+    private bool _weatherExpanded { get => _chosenWeatherExpanded ?? DefaultWeatherExpanded; set => _chosenWeatherExpanded = value; }
+    private bool _calendarExpanded { get => _chosenCalendarExpanded ?? DefaultCalendarExpanded; set => _chosenCalendarExpanded = value; }
+    private bool _clientsExpanded { get => _chosenClientsExpanded ?? DefaultClientsExpanded; set => _chosenClientsExpanded = value; }
     private ScheduledTargetDto? _targetToEdit;
     private DialogYesNo? _deleteConfirmDialog;
     private bool _showManageTemplatesDialog;
@@ -72,10 +83,11 @@
 
     private const int MaxImageHistoryPreloadTargets = 4;
     /// <summary>
-    /// _currentSortField and _cardGroupBy are non-nullable enums, so they start at their zero value
-    /// rather than null.
+    /// _currentSortField reads DefaultSortField until a sort order has been chosen. _cardGroupBy is
+    /// a non-nullable enum, so it starts at its zero value rather than null.
     /// </summary>
-    private ScheduledTargetSortField _currentSortField;
+    private ScheduledTargetSortField? _chosenSortField;
+    private ScheduledTargetSortField _currentSortField { get => _chosenSortField ?? DefaultSortField; set => _chosenSortField = value; }
     private bool _hideImages;
     private TargetGroupByOption _cardGroupBy;
 
@@ -94,4 +106,34 @@
     private Guid? _lastAppliedObservatoryQuery;
     private Guid? _lastAppliedEquipmentQuery;
     private ScheduledTargetDto? _targetForAstroBinAssignment;
+
+    /// <summary>
+    /// Zero-based index of the tab shown until another tab is chosen.
+    /// </summary>
+    [Parameter]
+    public int DefaultTabIndex { get; set; }
+
+    /// <summary>
+    /// Whether the weather panel is open until it is toggled.
+    /// </summary>
+    [Parameter]
+    public bool DefaultWeatherExpanded { get; set; }
+
+    /// <summary>
+    /// Whether the calendar panel is open until it is toggled.
+    /// </summary>
+    [Parameter]
+    public bool DefaultCalendarExpanded { get; set; }
+
+    /// <summary>
+    /// Whether the clients panel is open until it is toggled.
+    /// </summary>
+    [Parameter]
+    public bool DefaultClientsExpanded { get; set; }
+
+    /// <summary>
+    /// Sort order of the targets until another one is chosen.
+    /// </summary>
+    [Parameter]
+    public ScheduledTargetSortField DefaultSortField { get; set; }
 }
